The mouse and key helpers for the tests only do the shortest input. A click or key press is always released one frame after it is pressed, and a drag jumps from its start to its end in a single frame. A test therefore cannot check a long press, a key held for some time, or a drag that passes over other objects on the way, such as a swipe across several board cells. Clicks and keys should be able to stay held for a chosen number of frames, and `World.DragThrough` should drag along several points in order. Existing calls must behave exactly as they do now.

The `World` helpers turn input into frames in a fixed pattern. `Click(Vector3)` moves the pointer, presses "mouse 0", runs one frame, releases and runs one more frame. `Key` does the same with a named key. `Drag` presses at `from`, runs a frame, moves to `to`, runs a frame with the button still held, then releases and runs a last frame. `Frames` advances `Player.Frame(0.02f)` per step, so a click always lasts 0.04 seconds of game time and the button is down for exactly one frame.

That fixed pattern is the gap. Any game code that reacts to a button held over time, such as a long press or a hold-to-repeat key, never sees more than one held frame from these helpers. A test that wants that has to copy the body of `Click` and change the frame count, which defeats the point of having the helper. Drags have the same limit in space: the pointer goes from the start to the end with nothing in between. On a match-3 board, or when a test drags a wardrobe slot across others, the code under test may track every cell the pointer passes over, and a two-point jump can't exercise that.

For clicks and keys, the smallest fitting shape is an optional `hold` parameter on `Click(GameObject)`, `Click(Vector3)` and `Key`, with a default of 1. It is the number of frames between the press and the release. At 1 the body is exactly what runs today: `Frames(1)` is the same loop as `Frames()`. Every existing call, such as `World.Click(slot)`, `World.Click(goods[0].gameObject)` or `World.Key("z")`, compiles unchanged and produces the same frames. `Click(GameObject)` passes `hold` on to `Click(Vector3)`, so both overloads behave the same.

I considered a separate `Hold` or `LongClick` method instead of a parameter. It would duplicate the press, frame and release sequence a third time, and it would still need a frame count. One parameter with a default that keeps today's behaviour is less to maintain. It also reads naturally at the call site, as in `World.Click(button, 25)`.

`hold` needs a lower bound. `Frames(n)` loops `for (int i = 0; i < n; i++)`, so `Frames(0)` or a negative count runs nothing. With `hold` at 0, the press and the release would land in the same frame, and the class summary says this must not happen: every input state is seen by at least one `Player.Frame`. A test passing 0 by mistake would silently get a click that the game may never register. So I add a small private check that throws `ArgumentOutOfRangeException` for anything below 1. It runs before `MouseTo` and before `Input.Press`, so a bad call leaves no button or key stuck down for the next test. This matters because the state is static and the tests run one after another.

For drags, I thought about a `steps` count that interpolates between `from` and `to`. The trouble is that it needs `Vector3` arithmetic or `Lerp`, and nothing in this file uses either. The only `Vector3` work here is construction and `WorldToScreenPoint`. Explicit points avoid that dependency. They also give the test exact control: it can pass the centre of each cell it wants crossed, not points it has to reason about after rounding. So I add `DragThrough(params Vector3[] points)`. It presses at the first point and runs a frame, then moves to each later point in turn and runs one frame at each with the button held. Finally it releases at the last point and runs a frame.

`Drag(from, to)` then becomes `DragThrough(from, to)`. With two points the sequence is the same one `Drag` runs today: move to `from`, press, frame, move to `to`, frame, release, frame. That is three frames and 0.06 seconds, exactly as before. `WardrobeTests` wraps `World.Drag` in its own `DragTo`, and `Match3Tests` calls it with two block positions. Both keep the same signature and the same timing. The comment that says the frame with the pointer moved is where the drag is seen moves to `DragThrough`, where it stays true for every later point.

`DragThrough` needs at least two points. One point would be a press and release in place, which is a click. No points would throw at `points[0]` before anything is pressed. I throw `ArgumentException` if `points` is null or holds fewer than two. The check comes before anything is pressed, for the same reason as the `hold` check.

Two examples make the timing concrete. Today `Click(pos)` runs two frames: one with the button down and one after the release, 0.04 seconds in total. `Click(pos, 25)` runs 25 frames with the button down, which is 0.5 seconds of held time, then the release frame, so 26 frames and 0.52 seconds in all. `Click(pos, 1)` is identical to `Click(pos)`. For drags, `Drag(a, b)` still runs three frames. `DragThrough(a, b, c)` runs four: the press frame at `a`, a held frame at `b`, a held frame at `c`, and the frame after the release at `c`. Every intermediate point gets exactly one frame in which the code under test sees the pointer there with the button down.

I don't add `hold` to the drag as well. A long press at the end of a drag can already be made by repeating the last point in `DragThrough`, for example `DragThrough(a, b, b, b)`. That keeps the button held at `b` for three frames before the release, so a separate parameter would only duplicate it.

The `Key` change mirrors `Click`. The key is pressed, `hold` frames run, then it is released and one frame runs. `TextInputTests` calls `World.Key("z")`, which keeps its two frames. A test of key repeat or of a held movement key can now pass a larger count without writing the sequence by hand.

The class summary needs a sentence about the new option. It already states that a frame runs after each press, move and release. That stays true, but it should also say that clicks and keys can be held for more frames and that a drag can pass through several points. Otherwise a reader of the summary would not know the helpers can do more than the minimum.

The tests worth adding pin down the frame counts, because the counts are the whole point. A hold of 1 must match the old click, and a hold of n must keep the button down for exactly n frames. A path of k points must give k held frames before the release. Hold values of 0 and below must throw without pressing anything, and so must a path shorter than two points. A board test could then drag through three cells of a row and check that the game saw each one. That is probably the first real use of the new helpers, and I still have to check how `Match3` tracks pointer movement before writing it.

Nothing outside this file has to change. The new parameters are optional and sit at the end, and the new method only adds to what `World` offers. No stored data, setting or frame step changes: `Frames` still advances 0.02 seconds per step.

@@ -14,7 +14,9 @@
 /// and assembles in code the prefabs a scene would hold for levels, blocks and the hero. Start
 /// clears the player and the static game state and points persistentDataPath at a new folder before
 /// Boot.Build. The Click, Drag and Key helpers run a frame after each press, move and release, so
-/// every input state is seen by at least one Player.Frame. Part finds or creates child objects
+/// every input state is seen by at least one Player.Frame. Click and Key can keep the input held for
+/// more frames, and DragThrough moves the held pointer along several points, one frame at each, for
+/// long presses and drags that pass over other objects on the way. Part finds or creates child objects
 /// along a slash path, and Levels uses it to fill the fields that Match3, Curtains, FlyStar and
 /// HeroFX read. The assembly attribute turns off parallel tests because all of this state is
 /// static.
@@ -49,40 +51,64 @@
 		for (int i = 0; i < n; i++) Player.Frame(0.02f);
 	}
 
+	// A hold below one frame would put press and release in the same frame, so nothing is pressed
+	// then: the check runs before any input changes.
+	static void CheckHold(int hold)
+	{
+		if (hold < 1) throw new ArgumentOutOfRangeException(nameof(hold), hold, "Input must be held for at least one frame.");
+	}
+
 	public static void MouseTo(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
-	public static void Click(GameObject g) => Click(g.transform.position);
+	public static void Click(GameObject g, int hold = 1) => Click(g.transform.position, hold);
 	/// <summary>
 	/// Press and release land in separate frames, so code that checks for a held button and code
-	/// that checks for a release each get a frame.
-	/// </summary>
-	public static void Click(Vector3 world)
-	{
+	/// that checks for a release each get a frame. hold is how many frames run between the press
+	/// and the release: the default of 1 is a plain click, more make a long press (25 frames hold
+	/// the button for 0.5 seconds). It must be at least 1.
+	/// </summary>
+	public static void Click(Vector3 world, int hold = 1)
+	{
+		CheckHold(hold);
 		MouseTo(world);
 		Input.Press("mouse 0");
-		Frames();
+		Frames(hold);
 		Input.Release("mouse 0");
 		Frames();
 	}
 
 	// Press on one place, move there with the button held, release.
-	public static void Drag(Vector3 from, Vector3 to)
-	{
-		MouseTo(from);
+	public static void Drag(Vector3 from, Vector3 to) => DragThrough(from, to);
+
+	/// <summary>
+	/// Press on the first point, move to each later point in order with the button held, running
+	/// one frame at each, and release on the last. Drag(a, b) is DragThrough(a, b); repeating the
+	/// last point keeps the button held there for more frames before the release.
+	/// </summary>
+	public static void DragThrough(params Vector3[] points)
+	{
+		if (points == null || points.Length < 2)
+			throw new ArgumentException("A drag needs a start and at least one more point.", nameof(points));
+		MouseTo(points[0]);
 		Input.Press("mouse 0");
 		Frames();
-		MouseTo(to);
-		// This frame, with the pointer moved while the button is still held, is where the drag is
-		// seen.
-		Frames();
+		for (int i = 1; i < points.Length; i++)
+		{
+			MouseTo(points[i]);
+			// This frame, with the pointer moved while the button is still held, is where the drag
+			// is seen.
+			Frames();
+		}
 		Input.Release("mouse 0");
 		Frames();
 	}
 
-	public static void Key(string key)
-	{
+	// hold is how many frames run with the key down before the release; it must be at least 1.
+	public static void Key(string key, int hold = 1)
+	{
+		CheckHold(hold);
 		Input.Press(key);
-		Frames();
+		Frames(hold);
 		Input.Release(key);
 		Frames();
 	}
